The help window only shows one label with fixed text, yet its class carries form scaffolding that does nothing. It has cleanup for a component container that is never filled, a load handler with an empty body, an array built to add a single control, and type names spelled out in full although their namespaces are imported. A section comment also names a form that is not this class. A reader has to work through all this to learn that nothing happens there. Simplify the class to what it really does, with the window looking and behaving exactly as before.

This form has a very small job: create one label, dock it to fill the window and show help text. The present code surrounds that job with machinery that has no effect. The `components` field starts as null, a `Dispose` override exists only to release it, and the form subscribes `RSWIHelpForm_Load` to its own `Load` event although that method has an empty body. None of it is wrong, but each piece suggests a resource or a startup step that does not exist.

The `Dispose` override is the largest piece. Take `Dispose(true)`, which is what closing down the form normally leads to. Today `disposing` is true, `components` is null, the inner condition fails, and the only thing that happens is `base.Dispose(true)`. With `Dispose(false)` the outer condition fails and the result is again just `base.Dispose(false)`. Once the override is gone, both calls land directly in the `Form` implementation with the same argument, so the outcome is identical. The label does not depend on the override either, because it is a child control and the base class disposes its children.

I want to be sure that `components` can really go. It is private and the class is not declared partial, so no other file can assign it. If some line in the class did still refer to it, the compiler would say so at once. That makes removing it safer than keeping a null container on the chance that somebody later drops a component on the form; the container can come back when there is something to hold.

The load handler works the same way. When the window is shown today, `Load` is raised and the handler runs an empty block. Afterwards the form has no subscriber of its own and the event passes without calling anything here. The handler is private, so outside code cannot call it by name in the ordinary way. The subscription and the method have to go together, since leaving the subscription alone would not compile.

Adding the label is simpler than it looks. `Controls.AddRange` receives a `Control` array holding only `textBox1`, so the collection ends up with one entry. `Controls.Add(this.textBox1)` gives the same single entry. The call still sits before `ResumeLayout(false)`, so the moment at which layout resumes does not move. I keep that pair of layout calls, because they do affect when docking is applied and I have no reason to disturb that.

The file imports `System.Drawing` and `System.Windows.Forms` and then writes both prefixes out on nearly every type. I could drop the imports and keep the long names, but the short names make the remaining statements easier to read, so I prefer to let the imports do their work. `Form`, `Label`, `DockStyle`, `Color` and `Size` then resolve through them. `System` and `System.ComponentModel` have no remaining use and can go. `new Size(5, 13)` is fine even though a form has a `Size` property, because a type is expected in that position.

One thing to check when building is whether the enclosing namespace declares a type with one of those short names, since it would win over the import. That is improbable for names like `Label` or `Color`. Another point is that the visual designer, if someone opens the form in it, will probably write the qualified names back. That would cost some tidiness and no behaviour.

Some oddities stay on purpose. The form's `Name` property is still "Form1" and the label keeps the name `textBox1`, because those strings are runtime values and changing them is not a simplification. The comment above the form's settings is different: it says `RSWIHelpForm` while the class is `HelpForm`, so I correct it. The sizes also keep their numbers: 450 by 271 for the label before docking, and 292 by 271 for the client area.

The class name and its parameterless constructor must stay, because the control designer that opens this window creates it with `new HelpForm()`. A test worth having would construct the form, check that `Controls` holds exactly one `Label` with `Dock` set to `Fill` and a white background, check the window title, and then dispose the form and confirm that `IsDisposed` is true for both the form and the label. Those checks should hold equally before and after, which is the whole point of this work.

@@ -4,48 +4,31 @@
  */
 namespace Zallavio.RapidSpell.Design
 {
-	using System;
 	using System.Drawing;
-	using System.ComponentModel;
 	using System.Windows.Forms;
 
 
-	internal class HelpForm : System.Windows.Forms.Form
+	internal class HelpForm : Form
 	{
-		private System.Windows.Forms.Label textBox1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Label textBox1;
 
         public HelpForm()
         {
             InitializeComponent();
         }
-		protected override void Dispose( bool disposing )
-		{
-			// Managed components are released only on an explicit Dispose, not from the finalizer.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.textBox1 = new System.Windows.Forms.Label();
+			this.textBox1 = new Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
-			this.textBox1.BackColor = System.Drawing.Color.White;
-			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBox1.BackColor = Color.White;
+			this.textBox1.Dock = DockStyle.Fill;
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(450, 271);
+			this.textBox1.Size = new Size(450, 271);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "To spell check multiple text boxes with one button. \r\n\r\nRapidSpellWebMultiple fi" +
 				"res each RapidSpellWebLauncher/RapidSpellWInline in it\'s collection in successio" +
@@ -59,23 +42,16 @@
 				"s pressed, they will be called in the same order as they appear in LaunchersToS" +
 				"tart.";
 			// 
-			// RSWIHelpForm
+			// HelpForm
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 271);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.textBox1});
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(292, 271);
+			this.Controls.Add(this.textBox1);
 			this.Name = "Form1";
 			this.Text = "How to use RapidSpellWebMultiple";
 			this.ResumeLayout(false);
-			this.Load += new System.EventHandler(this.RSWIHelpForm_Load);
 
 		}
 		#endregion
-
-		private void RSWIHelpForm_Load(object sender, System.EventArgs e)
-		{
-		
-		}
 	}
 }
